Music layers always fade in to full volume, so a layer meant to sit quietly under the others cannot be faded in at a lower level. Each layer should allow a maximum volume, between 0 and 1, that fades in reach and fades out start from.

Right now a fade-in ends by setting `speaker.volume` to 1, and every step in between uses `curTime / time`. A fade-out uses `1.0f - curTime / time` and ends at 0. Full volume is built into both directions, so a layer can never fade in to a quieter mix level. The only workaround is to touch the `AudioSource` after the fade ends, which means the layer first reaches full volume and then jumps down.

I will give each layer a `maxVolume` field. It is set to 1 in the constructor, so current callers such as the layer list in SoundMgr behave exactly as they do today. A setter clamps the value with `Mathf.Clamp01`. The fade-in scales its ramp by `maxVolume` and ends at `maxVolume`. The fade-out scales its ramp the same way. I considered keeping the ramps as they are and only changing the end value. That would make a fade-in overshoot and then snap down. A fade-out would hold, because `Mathf.Min` keeps the lower of the current volume and a ramp that starts at 1. Scaling the ramp keeps both fades smooth and keeps them lasting exactly `time`.

Take time 2, steps of 0.5 and a max volume of 0.5. Today a fade-in gives 0.25, 0.5, 0.75, 1 and then 1. With the change it gives 0.125, 0.25, 0.375, 0.5 and then 0.5. A fade-out from 0.5 today gives Min(0.5, …), which is 0.5, 0.5, 0.25, 0: it holds for two steps and then drops. With the change it gives 0.375, 0.25, 0.125, 0. With `maxVolume` at 1, every value stays as it is today.

Edge cases: if the maximum is lowered below the current volume, `Mathf.Max` in the fade-in still keeps the louder start until the fade finishes, and then the volume settles at `maxVolume`. A zero `time` still jumps straight to the end value on the first positive `dt`. The header comment says fades run to 1, and the fade-in example assumes full volume, so both comments need updating. A test should check that a fade-in finishes at the set maximum and that a fade-out from that maximum falls in a straight line.

@@ -1,7 +1,7 @@
 /*
  * Fades one AudioSource in or out over a set time. SetCommand starts a fade and resets its clock.
  * Update must be called each frame with the elapsed time; it advances the fade until the volume
- * reaches 1 or 0, and then the command returns to NONE.
+ * reaches its maximum volume (1 unless set lower) or 0, and then the command returns to NONE.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
     private float curTime;
     private float time;
     private LayerMusicCommand command;
+    private float maxVolume;
 
     public LayerMusicSource(AudioSource aSrc)
     {
@@ -19,11 +20,20 @@
         this.curTime = 0;
         this.time = 0;
         this.command = LayerMusicCommand.NONE;
+        this.maxVolume = 1.0f;
     }
 
     public void SetMute(bool isMute)
     {
         this.speaker.mute = isMute;
+    }
+
+    /// <summary>
+    /// Volume that fades in reach and fades out start from, clamped to 0..1.
+    /// </summary>
+    public void SetMaxVolume(float volume)
+    {
+        this.maxVolume = Mathf.Clamp01(volume);
     }
 
     public void SetCommand(LayerMusicCommand command, float commandTime)
@@ -58,14 +68,14 @@
         this.curTime += dt;
         if (this.curTime > this.time)
         {
-            this.speaker.volume = 1;
+            this.speaker.volume = this.maxVolume;
             this.command = LayerMusicCommand.NONE;
         }
         else
         {
-            // Example: time 2 with steps of 0.5 gives 0.25, 0.5, 0.75 and 1. Max keeps a louder
-            // starting volume from dropping.
-            float vol = this.curTime / this.time;
+            // Example: time 2 with steps of 0.5 and a max volume of 1 gives 0.25, 0.5, 0.75 and 1.
+            // Max keeps a louder starting volume from dropping.
+            float vol = this.maxVolume * this.curTime / this.time;
             this.speaker.volume = Mathf.Max(this.speaker.volume, vol);
         }
     }
@@ -81,7 +91,7 @@
         else
         {
             // Min keeps an already quieter source from rising during a fade-out.
-            float vol = 1.0f - this.curTime / this.time;
+            float vol = this.maxVolume * (1.0f - this.curTime / this.time);
             this.speaker.volume = Mathf.Min(this.speaker.volume, vol);
         }
     }
